The reference-conditions dialog writes every entry straight into the shared program data as soon as the user leaves a box. After changing the fluid, a temperature, the size or the capacity, there is no way to get back the values the dialog opened with, short of retyping them from memory. Cancel does not help either, because the edits are already stored by then. Add a Revert button that puts every field, and the data behind it, back to how it stood when the dialog opened, without closing the dialog and without raising error boxes for whatever is currently typed.

Each input box in this dialog has a Leave handler that copies the box text into a string on PgmData, such as refr, etempstr, ctempstr, ltempstr, solstr or scapstr. It then parses that text into a working value, which is PgmData.svar.te, tc or tl, or PgmData.scap. For the fluid it calls RefProp.solref, and for the size it calls PgmData.solinp(false). This happens the moment focus moves, not when OK is pressed. Any value the user tabs past is already committed to the shared Solproc object. The dialog keeps no record of what was there before, because Load only reads the strings into the boxes.

That makes backing out of an edit awkward. Suppose the evaporator box opens showing "5" and the user types "10" and tabs on. PgmData.etempstr is now "10" and svar.te holds ti_uc(10.0). To undo it, the user has to remember "5" and type it again. The fluid box is worse. eDsolref_Leave runs RefProp.solref on the new name, and the comment there says readri is called inside solref to update the data file. So a fluid tried and then abandoned has already changed external state. Cancel does not undo any of this, since it only skips the checks.

I want a Revert button on the dialog. It restores the six strings and the four numeric values to what they were at Load time, reloads the original fluid, reparses the original size, and shows the original texts in the boxes. It does not close the dialog. The user can keep editing and still press OK or Cancel afterwards.

There is another option the code seems to invite: make Cancel itself restore everything. That would change what the main window gets back. DSOL_Click hands the dialog to Sol(…, 3), and whatever that routine does after a cancelled dialog today works on the state the Leave handlers left behind. Changing Cancel changes that contract for every caller. A separate button adds the ability without altering what OK or Cancel mean, so I am keeping Cancel exactly as it is.

The snapshot needs both the strings and the parsed numbers. Restoring only the strings and rerunning the Leave handlers would bring back their error boxes and their fallbacks. For example, eDsoltc_Leave replaces unparsable text through ctempdef. The saved strings might not even pass today's checks, such as an empty condenser box that originally came from a default. So I keep origrefr, origetempstr, origctempstr, origltempstr, origsolstr and origscapstr, and origte, origtc, origtl and origscap, and assign them back directly. Those four numeric members are plain double fields. The existing lines assign ti_uc and ei_uc results to them, compare scap with 0.0, and pass tc and tl by ref, so reading them into doubles and writing them back is safe. I take the snapshot at the end of DSolDialog_Load, after the boxes are filled, when nothing has been edited yet.

Two pieces of state are not plain fields. The fluid needs RefProp.solref(PgmData.rpin.allref(PgmData.refr), PgmData.NISTcalcs) run again on the restored name, in the same form eDsolref_Leave uses. That way the data file follows the original fluid again. I do not check its result. The original fluid is what the program had before the dialog opened, and refusing to revert because of it would leave the user stuck. The size gets PgmData.solinp(false) on the restored solstr for the same reason. Whatever solinp fills from solstr is probably more than the string alone, so it has to be reparsed. I run both calls before assigning the numeric values back, so that the snapshot wins if either call touches them.

The tricky part is focus. Clicking any button first moves focus off the current box, which fires that box's Leave handler. If the box holds something invalid, the handler shows a message and calls Focus() on the box, and the click becomes a fight over focus. The dialog already handles this for Cancel: every handler is wrapped in if (!Cancelbutton.ContainsFocus), and the comment in eDsolref_Leave explains that this lets the user click Cancel past a bad entry. Revert needs the same exemption. It exists precisely for the moment when the current text is wrong. All six handlers therefore get && !Revertbutton.ContainsFocus, and I update that comment so it names both buttons. FormClosing needs no change. It only runs the handlers when OK has focus, and a Revert button with no DialogResult never closes the form.

I build the button in code in Load rather than in InitializeComponent. That method is marked designer-only, and its layout comes from the resource file, which this change does not touch. The button takes OKbutton's size and sits on OK's row, just left of whichever of OK and Cancel is further left, with a 6-pixel gap. If that position would fall below x = 0, it goes under the lower of the two buttons instead, and ClientSize grows just enough to show it. The form is FixedDialog, so nothing resizes later. Controls.Add gives an unset TabIndex the next free index, so Revert lands last in the tab order. The Enter-key path in FormClosing, which calls GetNextControl, will simply step through it like any other control. The caption is "&Revert", a plain literal. The other texts come from Resources, but adding a resource entry is outside what I am changing here. The form disposes the button along with its other controls.

The click handler also sets errflag to false, since the restored state is by definition the one the dialog started from. Here is a worked example. Say the dialog opens with te "5", tc "40" and tl "30". The user types "50" in the evaporator box and tabs. Now etempstr is "50", svar.te is ti_uc(50.0), and leaving the condenser box will raise ERR_TCLTTE because 40 < 50. Today the only escape is to retype "5". With the new button, the user clicks Revert while the condenser box has focus. Its Leave check is skipped because Revert holds focus. etempstr goes back to "5", svar.te to the stored ti_uc(5.0) value, and the box shows "5". A later OK reruns the chain and passes exactly as it would have at open.

A second example is the fluid. The dialog opens on a valid fluid and the user types another valid name and tabs. eDsolref_Leave stores the new refr and solref loads data for it. After Revert, refr is the original name and solref has been called with it again. So the data file once more matches what the box shows, which retyping alone would also do but only if the user remembered the exact name.

A few edge cases. If the user clicks Revert before changing anything, every assignment is a no-op and solref and solinp simply rerun on the current values. If the capacity box holds "0" when Revert is clicked, the ERR_SYSCAPN box does not appear, because the handler is skipped. Revert never touches the label texts that fmtstr decorated in Load, so the units are not applied twice. Help keywords are left alone, since there is no topic ID for the button.

A test should open the dialog on known PgmData strings. It should then set eDsolte.Text to a different number and invoke its Leave, click Revert, and assert that PgmData.etempstr, svar.te and eDsolte.Text equal their opening values. A second case should put "0" in the capacity box, give Revert focus, and check that leaving the box raises no message and leaves errflag false. A third case should confirm that OK after Revert passes when the opening values were valid. The existing menu test that finds DSolDialog under the Selections menu is unaffected, because the constructor and Load signature stay the same.

@@ -46,6 +46,15 @@
 		/// only the most recently run handler.
 		/// </summary>
 		private bool errflag;
+		/// <summary>
+		/// Built in Load; puts back every setting as it stood when the dialog opened.
+		/// </summary>
+		private Button Revertbutton;
+		/// <summary>
+		/// Settings as they stood when the dialog opened, kept by Load so Revert can restore them.
+		/// </summary>
+		private string origrefr, origetempstr, origctempstr, origltempstr, origsolstr, origscapstr;
+		private double origte, origtc, origtl, origscap;
 
 		/// <summary>
 		/// Free up any resources that are being used.
@@ -255,6 +264,39 @@
 			helpProvider1.SetHelpKeyword(eDsoltl, "104");
 			helpProvider1.SetHelpKeyword(eDsolvsize, "128");
 			helpProvider1.SetHelpKeyword(eDsollcap, "130");
+
+			// Remember the opening settings so the Revert button can put them back later.
+			origrefr = PgmData.refr;
+			origetempstr = PgmData.etempstr;
+			origctempstr = PgmData.ctempstr;
+			origltempstr = PgmData.ltempstr;
+			origsolstr = PgmData.solstr;
+			origscapstr = PgmData.scapstr;
+			origte = PgmData.svar.te;
+			origtc = PgmData.svar.tc;
+			origtl = PgmData.svar.tl;
+			origscap = PgmData.scap;
+
+			// The Revert button is built here rather than in the designer. It takes the size of
+			// OK and sits on the same row, to the left of OK and Cancel.
+			Revertbutton = new Button();
+			Revertbutton.Name = "Revertbutton";
+			Revertbutton.Text = "&Revert";
+			Revertbutton.Size = OKbutton.Size;
+			Revertbutton.UseVisualStyleBackColor = true;
+			int left = Math.Min(OKbutton.Left, Cancelbutton.Left) - OKbutton.Width - 6;
+			if (left >= 0) {
+				Revertbutton.Location = new Point(left, OKbutton.Top);
+			} else {
+				// No room to the left, so put it under the lower of the two buttons and grow the
+				// dialog to fit.
+				int top = Math.Max(OKbutton.Bottom, Cancelbutton.Bottom) + 6;
+				Revertbutton.Location = new Point(OKbutton.Left, top);
+				if (ClientSize.Height < top + Revertbutton.Height + 6)
+					ClientSize = new Size(ClientSize.Width, top + Revertbutton.Height + 6);
+			}
+			Revertbutton.Click += new System.EventHandler(this.Revertbutton_Click);
+			Controls.Add(Revertbutton);
 
 		}	// end of DSolDialog_Load
 
@@ -299,13 +341,45 @@
 			}
 		}
 
+		/* Revert button: put back every setting as it stood when the dialog opened */
+		private void Revertbutton_Click(object sender, System.EventArgs e)
+		{
+			errflag = false;
+
+			PgmData.refr = origrefr;
+			PgmData.etempstr = origetempstr;
+			PgmData.ctempstr = origctempstr;
+			PgmData.ltempstr = origltempstr;
+			PgmData.solstr = origsolstr;
+			PgmData.scapstr = origscapstr;
+
+			// A fluid typed since the dialog opened may have replaced the refprop data file, so
+			// load the original fluid again. The result is not checked: it is the fluid the
+			// program had before the dialog, valid or not.
+			RefProp.solref(PgmData.rpin.allref(PgmData.refr), PgmData.NISTcalcs);
+			// Likewise reparse the original size so whatever solinp fills from solstr matches it.
+			PgmData.solinp(false);
+
+			PgmData.svar.te = origte;
+			PgmData.svar.tc = origtc;
+			PgmData.svar.tl = origtl;
+			PgmData.scap = origscap;
+
+			eDsolref.Text = PgmData.refr;
+			eDsolte.Text = PgmData.etempstr;
+			eDsoltc.Text = PgmData.ctempstr;
+			eDsoltl.Text = PgmData.ltempstr;
+			eDsolvsize.Text = PgmData.solstr;
+			eDsollcap.Text = PgmData.scapstr;
+		}	// end of Revertbutton_Click
+
 		/* see if the reference fluid is one of the valid ones.  If so, update the refprop data file
 		 * and keep note of the reference fluid*/
 		private void eDsolref_Leave(object sender, System.EventArgs e)
 		{
-			// Skipping the check when focus is on Cancel lets the user click Cancel past a bad
-			// entry without getting an error box.
-			if (!Cancelbutton.ContainsFocus) {
+			// Skipping the check when focus is on Cancel or Revert lets the user click either
+			// past a bad entry without getting an error box.
+			if (!Cancelbutton.ContainsFocus && !Revertbutton.ContainsFocus) {
 				errflag = false;
 				PgmData.refr = eDsolref.Text;
 
@@ -323,7 +397,7 @@
 		/* reference evaporator temperature */
 		private void eDsolte_Leave(object sender, System.EventArgs e)
 		{
-			if (!Cancelbutton.ContainsFocus) {
+			if (!Cancelbutton.ContainsFocus && !Revertbutton.ContainsFocus) {
 				errflag = false;
 				PgmData.etempstr = eDsolte.Text;
 
@@ -341,7 +415,7 @@
 		/* reference condenser temperature */
 		private void eDsoltc_Leave(object sender, System.EventArgs e)
 		{
-			if (!Cancelbutton.ContainsFocus) {
+			if (!Cancelbutton.ContainsFocus && !Revertbutton.ContainsFocus) {
 				errflag = false;
 				PgmData.ctempstr = eDsoltc.Text;
 
@@ -365,7 +439,7 @@
 		/* reference liquid temperature */
 		private void eDsoltl_Leave(object sender, System.EventArgs e)
 		{
-			if (!Cancelbutton.ContainsFocus) {
+			if (!Cancelbutton.ContainsFocus && !Revertbutton.ContainsFocus) {
 				errflag = false;
 				PgmData.ltempstr = eDsoltl.Text;
 
@@ -388,7 +462,7 @@
 		/* size of the plate hx */
 		private void eDsolvsize_Leave(object sender, System.EventArgs e)
 		{
-			if (!Cancelbutton.ContainsFocus) {
+			if (!Cancelbutton.ContainsFocus && !Revertbutton.ContainsFocus) {
 				// An empty box becomes "?" before solinp(false) parses solstr; a failed parse
 				// appends the text from sols() to the message.
 				if (String.IsNullOrEmpty(eDsolvsize.Text))
@@ -408,7 +482,7 @@
 		/* inputting the effective capacities or the refrigerant charge */
 		private void eDsollcap_Leave(object sender, System.EventArgs e)
 		{
-			if (!Cancelbutton.ContainsFocus) {
+			if (!Cancelbutton.ContainsFocus && !Revertbutton.ContainsFocus) {
 				errflag = false;
 				PgmData.scapstr = eDsollcap.Text;
 
